The ticket-restaurant type form saves a new type even when its code is already used by another row. Two types then share one code and can no longer be told apart. Saving should be refused with a message when the code is already taken by a different row.

Today BtnValider_Click only checks that TbxCode, txLibelle and the supplier combo are filled before saving. It then deletes the row whose number is shown in TbxNumero and inserts a fresh one. Nothing compares TbxCode.Text with the codes already stored. In creation mode this quietly adds a second type with the same code. In modification mode a row can be renamed to another row's code just as quietly.

The grid already holds every row of TicketRestoType, since RemplirGrid loads it with no filter and reloads it after each save or delete. So I can check the loaded rows with gridView1.GetRowCellValue instead of running another query through MyPub, whose available helpers I would only be guessing at. The check skips the row whose Numero equals TbxNumero.Text, so a row in modification mode is not flagged against itself. In creation mode TbxNumero shows the next number from MyPub.DeterminerNum, which probably belongs to no row yet, so every row gets compared. I compare trimmed values and ignore case, because the database collation probably treats codes that differ only in case as equal. The grid is probably not grouped or filtered, since it is set up by InitXtraGridSimple. That is worth confirming, because a filtered view would hide rows from the check.

Where the check sits matters. It must run before MyPub.DeleteRowNumero. Otherwise a refused modification would already have deleted the original row. It reuses the existing message box pattern and returns early, the same way the empty-field check does, so the form keeps its contents and its vTypeAction mode.

Take rows (1, "TR1") and (2, "TR2"). Creating a type with Code "tr1" currently inserts row 3 carrying a duplicate code. With the check it shows the message and saves nothing. Modifying row 1 and keeping "TR1" is still saved as before, because row 1 is skipped. Changing row 2's code to "TR1" is refused, and row 2 stays untouched. A test should cover these three cases.

@@ -47,6 +47,21 @@
             MyPub.ExecuteReader(qry, gridControl1);
         }
 
+        private bool CodeExisteDeja(string vCode, string vNumero)
+        {
+            // Compares against the rows loaded in the grid, skipping the row being modified.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                object vCodeLigne = gridView1.GetRowCellValue(i, "Code");
+                object vNumeroLigne = gridView1.GetRowCellValue(i, "Numero");
+                if (vCodeLigne == null) continue;
+                if (string.Equals(vCodeLigne.ToString().Trim(), vCode.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && (vNumeroLigne == null || vNumeroLigne.ToString().Trim() != vNumero.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnQuitter_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -70,6 +85,12 @@
                 MyPub.JibCode(CbFrs) == string.Empty)
             {
                 XtraMessageBox.Show("Code, Libellé ou Famille Vide, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK);
+                return;
+            }
+            // Checked before the delete below so a refused modification leaves the row intact.
+            if (CodeExisteDeja(TbxCode.Text, TbxNumero.Text))
+            {
+                XtraMessageBox.Show("Code déjà utilisé par un autre type, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK);
                 return;
             }
             // Saving is delete-then-insert, so in modification mode the row keeps its Numero while
